Removing email signatures is one at a time: the API only offers `delete/{Id}`. A client clearing out several signatures has to send one request per id and piece together which calls failed. We want a single endpoint, `DELETE api/email-signature/delete-multiple`, that takes a list of signature ids in the body. It should remove each one and report the outcome per id, so partial failures are visible. Obviously bad input should be turned away up front: an empty list, empty GUIDs, or an unreasonably large batch. Existing routes and responses must keep working exactly as now.

The controller is a thin layer over `IEmailSignatureRepo`. Every action forwards to one repository method and returns `StatusCode(response.StatusCode, response)`, so the HTTP status is whatever the repository's `ResponseType` carries. `DeleteEmailSignature` handles a single `Guid` taken from the `delete/{Id}` route. There is no batch form. A caller deleting ten signatures makes ten round trips and has to interpret ten independent `ResponseType` payloads itself.

The need is a batch delete. I want it to live entirely in this controller and reuse `DeleteSignature`, which already exists. That way the repository contract, and any other implementation of it, stay untouched. The new action gets its own literal route, `delete-multiple`. It does not clash with `delete/{Id}`, because that template needs a second segment, nor with the `{Id}` GET template, because the verb differs. The ids come from the body as a `List<Guid>`. A DELETE with a body is unusual, but ASP.NET Core binds it fine. It also avoids long query strings and matches how `add` and `update` already take `[FromBody]` DTOs.

I loop over the ids sequentially and await each `DeleteSignature` call. `Task.WhenAll` looks tempting, but the repository probably sits on a scoped `DbContext`, and that cannot be used by overlapping operations. Sequential awaiting is the safe choice. I run the loop over `ids.Distinct()`, so a duplicated id is deleted once and reported once. It does not produce a spurious "not found" for its second occurrence.

For the result, I treat any `StatusCode` from 200 to 299 on a single `ResponseType` as success and anything else as failure. Each id gets an entry holding the id, its status code and the full `ResponseType`, so the repository's own message survives. The overall answer is 200 when every id succeeded and 207 Multi-Status when at least one failed. A client can then spot a clean run from the status alone and still inspect details when it isn't clean. The envelope is an anonymous object with `Total`, `Deleted`, `Failed` and `Results`. I deliberately don't build a `ResponseType` here, because I don't want to guess at its constructor or shape from this file.

Validation goes into a private static helper that returns an error message or null, and the action answers `BadRequest(message)` when it gets one. The helper rejects three cases:
- A null or empty list. A missing body probably already gets a 400 from `[ApiController]`, but an explicit `[]` would not.
- Any `Guid.Empty`. It can never name a real signature and usually means a client-side default slipped through.
- More than `MaxBatchSize` distinct ids.

The limit is a private constant of 100. It keeps a single request from holding the connection for an unbounded number of repository calls. Because it is counted after `Distinct()`, a list that only repeats one id many times is not rejected for its size. Keeping this check in a helper rather than inline keeps the action body about the loop. It also leaves one obvious place to adjust if other batch endpoints appear later.

Nothing else in the controller changes. The single-id delete, the list and detail GETs, add and update behave exactly as they do now. No caller relies on a batch route today, so adding one breaks nothing. The constant and the helper are private, and the new public action is only reachable through its new route.

Two examples. Suppose a client wants to remove signatures A and B, where A exists and B was already deleted, and sends `[A, A, B]`. Today that takes three calls to `delete/{Id}`. Probably the second call for A and the call for B return a non-2xx status from the repository, and the client merges the results itself. With the new endpoint, one call deduplicates to A and B. A comes back 2xx and B non-2xx, so the response is 207 with `Total` 2, `Deleted` 1, `Failed` 1, and both per-id entries. A body of `[]` gets a 400 with "At least one signature id is required." and the repository is never touched.

Tests should cover:
- An all-successful batch returns 200 with `Failed` 0.
- A mixed batch returns 207 with correct counts.
- Duplicates result in exactly one `DeleteSignature` call per distinct id.
- An empty list, a list containing `Guid.Empty`, and 101 distinct ids each return 400 without any repository call.
- Exactly 100 distinct ids are accepted.
- The existing `delete/{Id}` route still resolves to the single-id action.

@@ -13,6 +13,7 @@
     public class EmailSignatureController : ControllerBase
     {
         private readonly IEmailSignatureRepo _signatureService;
+        private const int MaxBatchSize = 100;
         public EmailSignatureController(ILogger<EmailCategoryController> _logger, IEmailSignatureRepo signatureService)
         {
             _signatureService = signatureService;
@@ -59,6 +60,34 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        [HttpDelete]
+        [Route("delete-multiple")]
+        public async Task<object> DeleteEmailSignatures([FromBody] List<Guid> ids)
+        {
+            var validationError = ValidateBatch(ids);
+            if (validationError != null)
+            {
+                return BadRequest(validationError);
+            }
+
+            var results = new List<object>();
+            var failed = 0;
+            // Deletions run one after another; the repository is not expected to handle overlapping calls.
+            foreach (var id in ids.Distinct())
+            {
+                var response = await _signatureService.DeleteSignature(id);
+                var succeeded = response.StatusCode >= 200 && response.StatusCode < 300;
+                if (!succeeded)
+                {
+                    failed++;
+                }
+                results.Add(new { Id = id, response.StatusCode, Response = response });
+            }
+
+            var statusCode = failed == 0 ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus;
+            return StatusCode(statusCode, new { Total = results.Count, Deleted = results.Count - failed, Failed = failed, Results = results });
+        }
+
         [HttpGet]
         [Route("get-signature-by-email-ddl/{Id}")]
         public async Task<object> GetSignatureByEmail(Guid Id)
@@ -74,5 +103,22 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        private static string? ValidateBatch(List<Guid>? ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return "At least one signature id is required.";
+            }
+            if (ids.Any(id => id == Guid.Empty))
+            {
+                return "Signature ids must not be empty GUIDs.";
+            }
+            if (ids.Distinct().Count() > MaxBatchSize)
+            {
+                return $"No more than {MaxBatchSize} signatures can be processed in one request.";
+            }
+            return null;
+        }
+
     }
 }
